An upgrade started with `UpgradeAsync` is fire-and-forget. If the upgrade implementation throws on the worker thread, the exception goes unhandled, which can end the whole tool, and `FinishReport` never fires. If it returns without reporting a result, nothing is recorded at all. Callers also have no way to wait for an asynchronous upgrade or to ask for its final result afterwards.

Every asynchronous upgrade should end with exactly one recorded, reported result, failed or not. Callers should be able to block on completion, with or without a timeout, and read that result.

Today `UpgradeAsync` creates a foreground thread and starts it with the target. The thread runs `UpgradeThread`, which copies the culture and then calls `UpgradeWSDL` when the type is WSDL or Prescribe. The value that `UpgradeWSDL` returns is thrown away. Nothing catches exceptions. Completion is known only through `FinishReport`, and that event is raised only inside `Finish`. So the asynchronous path reports an end only if the concrete upgrader reaches `Finish` and nothing throws first.

The Telbelia upgrader catches most failures and turns them into `Finish` calls, but a base class should not depend on that. An exception that escapes a thread started with `new Thread` is unhandled. On .NET that terminates the process, taking the tool and any other running upgrades with it. The controller subscribes to `FinishReport` and probably tracks upgraders per target in its dictionary. Even without the crash, a target whose upgrade died would look as if it were still running.

The other gap is waiting. The only completion signal is an event, and it is raised while the upgrader's lock is held. A caller that wants to start several upgrades and then wait for all of them has to build its own signalling around that event. The upgrader already has exactly the state needed for this: `isFinished` under `lock (this)`. It just does not expose it or wake anyone when it changes.

I want three things from the base class. A worker exception becomes a failed result. An implementation that returns without calling `Finish` still gets its result recorded and reported. And there is a public way to ask whether the upgrade has finished, to read the final result, and to block until it finishes.

For the exception path I follow the pattern the Telbelia upgrader already uses. First a progress message built from `StringResources.UpgradeFailed + StringResources.Reason + ex.Message`, then `Finish` with `StringResources.UnknownErr`, `UPGRADE_FAIL` and `FailureReasonType.Unknown`. `WriteLog` logs only the message at info level, so I also log the exception itself at error level so the stack trace is kept. `Finish` then adds the results per category and raises `FinishReport` exactly as it would for any other failure. A `ThreadAbortException` is caught too, but the runtime re-raises it at the end of the catch block, so that case still aborts after the result has been reported.

For the returns-without-Finish path, the worker keeps the value it got from `UpgradeWSDL`. After the call it checks whether the upgrader has finished. If not, and a result came back, it passes that result's `Message`, `Result` and `FailureReason` to `Finish`. If nothing came back, it finishes with `UnknownErr` and `UPGRADE_FAIL`. `Finish` builds a fresh `UpgradeResult` and takes `serveragent` from the target, which is where the original one came from anyway. The race between the check and `Finish` is harmless: a key is added to `firmware.Results` only when it is absent, and `FinishReport` fires only for the first caller.

For waiting I considered a `ManualResetEvent`. It is disposable, though, and the class has no lifetime hook where it could be disposed. `Finish` already serialises on `lock (this)`, so `Monitor.Wait` and `Monitor.PulseAll` on the same object fit naturally and need nothing to dispose. `WaitForFinish(int)` accepts `Timeout.Infinite` or any non-negative number of milliseconds and rejects other negative values with `ArgumentOutOfRangeException`. It loops on `isFinished`, recomputing the remaining time from `Environment.TickCount` with unchecked arithmetic so that a tick wrap does not break the deadline. A `TimeSpan` overload converts and range-checks the value, and `WaitForResult` waits without limit and returns `FinalResult`. `IsFinished` and `FinalResult` read under the same lock.

The lock block in `Finish` has to change. Today it calls the handler first and sets `isFinished` afterwards. I now decide "first" once, set `isFinished` and store `finalResult` before calling the handler, and pulse waiters in a `finally`. Waiters therefore wake only after the handlers have run, and a throwing handler cannot strand them.

Setting the flag first has a second benefit. A handler that calls `WaitForFinish` or reads `FinalResult` on the same thread re-enters the lock and sees the finished state, instead of waiting for a pulse that would never come. One caller-visible difference is that a handler which itself called `Finish` again used to cause a second `FinishReport`, because the monitor is reentrant. Now it does not, which matches what the comment always promised.

`FinishReport` still fires at most once per instance, and the value returned from each `Finish` call is still the result built in that call. `FinalResult` is always the first one, the same object handed to `FinishReport`.

`FwUpgrade` stays as it is. It is synchronous, its caller gets the returned value directly, and exceptions reaching that caller are the right behaviour there. The thread stays a foreground thread; the existing comment about it keeps the process alive remains accurate. I update the class summary and the `UpgradeAsync` documentation so they describe the completion guarantee and the waiting members.

One thing I rely on: `isFinished` is protected, and a subclass that sets it directly without going through `Finish` would not pulse waiters. I expect the Telbelia upgrader only reads it or leaves it alone, but that still has to be checked. A waiter with a finite timeout would still return on time in that case. Only an infinite wait could hang.

An example. Say `firmware.Category` is "A::B" and the worker's `UpgradeWSDL` throws `InvalidOperationException("x")`. Today the exception is unhandled on a foreground thread, the process ends, and no result exists for the target. With the change, a progress event carries `UpgradeFailed + Reason + "x"`. `firmware.Results` gets the keys (address, "A", 0) and (address, "B", 1), both pointing at a result with `UPGRADE_FAIL`, `FailureReasonType.Unknown` and the message `UnknownErr`. `FinishReport` fires once, and `WaitForFinish(Timeout.Infinite)` returns true with `FinalResult` set to that result.

A second example. On an unfinished upgrader, `WaitForFinish(0)` computes the deadline as now, finds the remaining time is 0 and returns false without waiting. `WaitForFinish(-2)` throws.

Tests should cover four things with a small subclass of the base. First, an `UpgradeWSDL` that throws yields a failed result through `FinishReport` and `FinalResult`. Second, an implementation returning a result without calling `Finish` has that code and failure reason recorded. Third, calling `Finish` twice raises `FinishReport` once and keeps the first result. Fourth, `WaitForFinish` returns false on timeout before finishing and true afterwards, including when called from inside a `FinishReport` handler.

@@ -11,7 +11,8 @@
 namespace Fenvevo.Device.Controllers.FirmwareController.Upgraders {
     /// <summary>
     /// Base for upgraders: picks an implementation for a firmware type, reports progress and
-    /// records one result per firmware category.
+    /// records one result per firmware category. Every asynchronous upgrade ends with exactly one
+    /// final result, which callers can wait for and read back.
     /// </summary>
     internal abstract class FirmwareUpgrader {
         #region Members
@@ -19,6 +20,8 @@
         protected bool isFinished;
         protected readonly bool isForceIPv4;
         protected readonly ILog log;
+        // The first result passed to Finish; guarded by lock (this) together with isFinished.
+        private UpgradeResult finalResult;
         #endregion
 
         #region abstract methods
@@ -70,6 +73,8 @@
         
         /// <summary>
         /// Start a thread that executes to update the firmware to remote machine.
+        /// FinishReport fires once when the thread ends, also when the upgrade throws or returns
+        /// without reporting a result; use WaitForFinish or WaitForResult to block until then.
         /// </summary>
         /// <param name="target">The target to apply the firmware</param>
         public void UpgradeAsync(UpgradeTarget target) {
@@ -90,10 +95,28 @@
             // used in log and progress messages would not match the current culture.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 
-            if (firmware.Type.Equals(Firmware.FIRMWARE_TYPE_WSDL) || firmware.Type.Equals(Firmware.FIRMWARE_TYPE_PRESCRIBE))
-            {
-                UpgradeWSDL((UpgradeTarget)parameter);
-            }
+            var target = (UpgradeTarget)parameter;
+            UpgradeResult returned = null;
+            try
+            {
+                if (firmware.Type.Equals(Firmware.FIRMWARE_TYPE_WSDL) || firmware.Type.Equals(Firmware.FIRMWARE_TYPE_PRESCRIBE))
+                {
+                    returned = UpgradeWSDL(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the process and FinishReport would
+                // never fire, so it is turned into a failed result instead.
+                log.Error(this.GetType().Name + ": " + target.ModelName + "(" + target.Address + "): unhandled exception in upgrade thread", ex);
+                this.WriteLog(target, StringResources.UpgradeFailed + StringResources.Reason + ex.Message);
+                this.Finish(target, StringResources.UnknownErr, UpgradeResult.UPGRADE_FAIL, UpgradeResult.FailureReasonType.Unknown);
+                return;
+            }
+
+            // The implementation may return without calling Finish; record what it returned so
+            // the upgrade still ends with one reported result.
+            this.FinishIfUnreported(target, returned);
         }
 
         /// <summary>
@@ -114,6 +137,82 @@
         public event FirmwareController.ProgressEventHandler ProgressReport;
         public event FirmwareController.FinishEventHandler FinishReport;
         #endregion Events
+
+        #region Completion
+        /// <summary>
+        /// Gets whether the upgrade has ended and its final result has been recorded.
+        /// </summary>
+        public bool IsFinished {
+            get {
+                lock (this) {
+                    return this.isFinished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the result that ended the upgrade, or null while the upgrade is still running.
+        /// This is the same result that FinishReport received.
+        /// </summary>
+        public UpgradeResult FinalResult {
+            get {
+                lock (this) {
+                    return this.finalResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the upgrade has finished or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>true if the upgrade finished within the timeout; otherwise, false.</returns>
+        public bool WaitForFinish(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (this) {
+                if (millisecondsTimeout == Timeout.Infinite) {
+                    while (!this.isFinished) {
+                        Monitor.Wait(this);
+                    }
+                    return true;
+                }
+
+                int deadline = unchecked(Environment.TickCount + millisecondsTimeout);
+                while (!this.isFinished) {
+                    int remaining = unchecked(deadline - Environment.TickCount);
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the upgrade has finished or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Time to wait, or a span of -1 milliseconds to wait without limit.</param>
+        /// <returns>true if the upgrade finished within the timeout; otherwise, false.</returns>
+        public bool WaitForFinish(TimeSpan timeout) {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return this.WaitForFinish((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until the upgrade has finished and returns its final result.
+        /// </summary>
+        public UpgradeResult WaitForResult() {
+            this.WaitForFinish(Timeout.Infinite);
+            return this.FinalResult;
+        }
+        #endregion Completion
 
         #region Constructors
         /// <summary>
@@ -191,15 +290,43 @@
             this.WriteLog(target, resultMessage, false, 100);
 
             // The lock and isFinished make FinishReport fire at most once per upgrader instance,
-            // even if Finish is reached more than once.
+            // even if Finish is reached more than once; the first result becomes FinalResult.
+            // isFinished is set before the handlers run so that a handler may wait or read
+            // FinalResult, and waiters are woken only after the handlers have returned.
             lock (this) {
-                if (this.FinishReport != null && !this.isFinished) {
-                    this.FinishReport(this.firmware, target, Result);
-                }
+                bool first = !this.isFinished;
                 this.isFinished = true;
+                try {
+                    if (first) {
+                        this.finalResult = Result;
+                        if (this.FinishReport != null) {
+                            this.FinishReport(this.firmware, target, Result);
+                        }
+                    }
+                }
+                finally {
+                    Monitor.PulseAll(this);
+                }
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Finishes the upgrade from the value an implementation returned when it did not call
+        /// Finish itself; a missing value counts as an unknown failure.
+        /// </summary>
+        private void FinishIfUnreported(UpgradeTarget target, UpgradeResult returned) {
+            if (this.IsFinished) {
+                return;
+            }
+
+            if (returned != null) {
+                this.Finish(target, returned.Message, returned.Result, returned.FailureReason);
+            }
+            else {
+                this.Finish(target, StringResources.UnknownErr, UpgradeResult.UPGRADE_FAIL);
+            }
         }
         #endregion
 
